The mountain level controller repeats the same "find every AudioSource and set its mute flag" loop in six places: the game-over and level-complete branches of Update, the pause handler, both settings handlers and Resume. The two Update branches also clear `togle` twice, once inside a redundant nested `if (togle)` and once after it. This makes the muting rules hard to read, and a future change to them would have to be copied everywhere. The muting and unmuting should live in one place, and the branches should read plainly. Every panel, time scale and mute result must stay exactly as it is.

Every handler that touches sound does it the same way today. It calls `UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[]`, loops over the result and sets `audioS.mute` to a constant. `PausedHere`, `SettingClicked` and the game-over and level-complete branches of `Update` set it to true. `SettingBackClicked` and `Resume` set it to false. The only thing that differs between the six copies is that boolean. Each copy is six lines, with a stray blank line inside the braces.

The two `Update` branches have a second awkwardness. Inside `if (togle)` they mute everything, then test `if (togle)` again, set `togle = false` inside it, and then set `togle = false` once more unconditionally. The inner test is always true at that point because nothing between the outer check and it touches `togle`. So both assignments do the same work, and one line of plain `togle = false` expresses it. The result is the same: the mute happens once on the first frame the panel is shown, and `togle` stays false until `Resume` sets it back to true.

I want one private method that takes the desired mute state and applies it to every AudioSource, using the exact lookup the file already uses. I keep it private and don't give it any public name, because the panel and handler methods are what buttons and tests call, and none of them change signature. I considered a pair of methods, one to mute and one to unmute. A single boolean parameter matches how the copies actually differ and leaves no second body to keep in sync. I also considered folding the repeated panel `SetActive` quartets into a helper. That is a different duplication, though, and mixing it in would blur this one purpose, so I leave those lines alone.

Order inside each handler must be preserved, because time scale and mute are independent but the reading order matters to the next person. `PausedHere` still mutes first, then sets `Time.timeScale = 0.2f` and `PanelName = "PausePanel"`. `SettingClicked` still sets the time scale to 0 before muting. `SettingBackClicked` still restores the scale to 1 before unmuting. `Resume` still unmutes before checking `PausePanel.activeSelf`. The comment above the game-over block about muting once and `togle` staying false until `Resume` remains true, so I keep it next to the new call.

Take the pause-and-resume example. Today, `PausedHere` sets every source's mute to true, the scale to 0.2 and `PanelName` to "PausePanel". The next `Update` then shows the pause panel. `Resume` sets every mute back to false, switches `PanelName` to "GamePlayPanel" because the pause panel is active, sets the scale to 1 and sets `togle` to true. With the helper, the same calls produce the same state: each source is set to the same value, the same panel name is set and the same scale is restored. The game-over example goes like this. On the first frame with `PanelName` equal to "GameOverPanel" and `togle` true, every source is muted and `togle` becomes false. On the second frame the block is skipped. Under the new lines the first frame calls the helper with true and clears `togle` once, and the second frame skips it just the same.

The level-complete branch reads the same way after the change. It shows the panel, slows time to 0.2 and mutes once behind `togle`, and the unlock loop that writes the "ML" flag for a `level` from 0 to 27 runs on every frame exactly as before. The redundant inner check disappears from both branches, and nothing else in them moves.

As for edge cases, the helper looks up the same array the inline code got. If a source is created after the call, it is unaffected now just as before, since the lookup runs at call time in both versions. The helper does nothing if the scene has no AudioSource, which matches the empty loop today. `Awake` plays or stops this object's own source and never mutes anything, so it stays outside the helper.

A test should pin down that `PausedHere` leaves every source muted and `Resume` leaves them all unmuted with the gameplay panel active. It should also check that `SettingClicked` and `SettingBackClicked` toggle mute along with scales of 0 and 1. The existing level tests already check that the gameplay panel is active and the music is not muted after resuming. They probably cover the game-over path through a negative `TimeLeft` as well, and all of that should pass unchanged.

@@ -115,17 +115,7 @@
 
                     // All sources are muted once, on the first frame of this panel; togle then
                     // stays false until Resume sets it again.
-                    AudioSource[] allAudioSources = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-                    foreach (AudioSource audioS in allAudioSources)
-                    {
-
-                        audioS.mute = true;
-                    }
-
-                    if (togle)
-                    {
-                        togle = false;
-                    }
+                    SetAllAudioMuted(true);
                     togle = false;
                 }
                 break;
@@ -142,18 +132,7 @@
                 Time.timeScale = 0.2f;
                 if (togle)
                 {
-
-                    AudioSource[] allAudioSources = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-                    foreach (AudioSource audioS in allAudioSources)
-                    {
-
-                        audioS.mute = true;
-                    }
-
-                    if (togle)
-                    {
-                        togle = false;
-                    }
+                    SetAllAudioMuted(true);
                     togle = false;
                 }
                 // Writes a flag only when level is between 0 and 27; level 3 writes "ML4", and any
@@ -170,40 +149,36 @@
 
     }
     /// <summary>
+    /// Sets the mute flag of every AudioSource in the scene, this object's music included.
+    /// </summary>
+    void SetAllAudioMuted(bool mute)
+    {
+        AudioSource[] allAudioSources = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+        foreach (AudioSource audioS in allAudioSources)
+        {
+            audioS.mute = mute;
+        }
+    }
+    /// <summary>
     /// Mutes every source, slows the game to a fifth of its speed and switches Update to the pause
     /// panel.
     /// </summary>
     public void PausedHere()
     {
-        AudioSource[] allAudioSources = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-        foreach (AudioSource audioS in allAudioSources)
-        {
-
-            audioS.mute = true;
-        }
+        SetAllAudioMuted(true);
         Time.timeScale = 0.2f;
         PanelName = "PausePanel";
     }
     public void SettingClicked()
     {
         Time.timeScale = 0;
-        AudioSource[] allAudioSources = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-        foreach (AudioSource audioS in allAudioSources)
-        {
-
-            audioS.mute = true;
-        }
+        SetAllAudioMuted(true);
     }
     public void SettingBackClicked()
     {
         Time.timeScale = 1;
 
-        AudioSource[] allAudioSources = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-        foreach (AudioSource audioS in allAudioSources)
-        {
-
-            audioS.mute = false;
-        }
+        SetAllAudioMuted(false);
     }
 
 
@@ -213,12 +188,7 @@
     /// </summary>
     public void Resume()
     {
-        AudioSource[] allAudioSources = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-        foreach (AudioSource audioS in allAudioSources)
-        {
-
-            audioS.mute = false;
-        }
+        SetAllAudioMuted(false);
         if (PausePanel.activeSelf)
         {
             PanelName = "GamePlayPanel";
